Creating or editing a leave change only checks that a LeaveId was supplied at all. Any non-empty Guid is accepted, even one that matches no leave. Such an id then either fails deep in the database write with an unreadable server error, or leaves a change record pointing at nothing. We want a made-up or stale leave id rejected up front, with a readable warning-level message like the existing "required" one. Editing a record whose leave is unchanged must keep working even if that leave is no longer visible.

Today both write methods guard the LeaveId the same way. If `input.LeaveId == default`, they throw a `UserFriendlyException` built from `L["The {0} field is required.", L["Leave"]]` at `LogLevel.Warning`. That catches an unset Guid and nothing else. After the guard, `CreateAsync` maps the DTO, stamps `CurrentTenant.Id`, and calls `InsertAsync(leaveChange, autoSave: true)`. `UpdateAsync` loads the entity, maps the input onto it, and calls `UpdateAsync`. Nothing in between asks whether the leave behind the id exists.

This is a gap in the service's own job. Leave changes are records about a leave, and the listing and the navigation-property fetch assume the link is real. A client can send a Guid by hand, and a user can pick a leave from the lookup that someone else deletes a moment later. In both cases the service accepts the id.

Take a create with LeaveId set to a well-formed Guid that is in no row. Under the present lines the guard passes and the insert is flushed at once because of `autoSave: true`. If the database has a foreign key, the call fails with a database exception, which reaches the client as a generic server error. If there is no foreign key, an orphan row is stored, and the navigation-property queries will probably show it with an empty leave. Under the new lines the same request stops before mapping, with a warning-level `UserFriendlyException` saying the selected Leave does not exist. Nothing is inserted.

The service already holds `_leaveRepository`, which so far serves only the lookup, so the check needs no new dependency. I put it in one protected virtual helper that both write methods share. The existing pattern in this class is to overload nothing and keep methods virtual, and a derived service can widen or narrow the rule in one place. The helper calls `FindAsync(leaveId, includeDetails: false)` and throws when the result is null. I picked `FindAsync` over `GetAsync` on purpose. `GetAsync` would throw ABP's entity-not-found exception, which reads as if the leave change itself were missing and maps to a not-found response. That misleads the caller, because the thing they sent is only a bad reference. `includeDetails: false` avoids loading anything beyond the row.

I leave the empty-Guid check as it is, ahead of the new check. An empty Guid still gets the "required" message rather than "does not exist", so callers who show that text see no difference. The new check also never queries for `Guid.Empty`.

Update needs more care. Because `FindAsync` goes through the repository, the usual ABP data filters apply, so a soft-deleted leave, or one in another tenant, counts as missing. That is what I want for a newly chosen leave. It would be wrong, though, to block editing the reason or time of an old change whose leave has since been soft-deleted. So in `UpdateAsync` I run the existence check only when `input.LeaveId` differs from the stored `leaveChange.LeaveId`. That means the check comes after `GetAsync(id)`, so an unknown change id still fails with the same not-found exception, in the same order as today. The entity probably exposes `LeaveId`, since the repository filters on it and the create DTO maps it, but that should be confirmed when building. If it is missing, the comparison will not compile rather than misbehave.

For example, suppose an existing change points at leave A, which is now soft-deleted, and the client sends an update with LeaveId still A and a new reason. Today it saves. With the new lines it still saves, because the ids are equal and the lookup is skipped. If the client instead sends LeaveId B, where B is a visible leave, it saves after one extra query. If B is unknown, it now gets the friendly warning where today it would hit the database error or store a dangling link.

The new message uses the key "The selected {0} does not exist." with `L["Leave"]` as the argument, in the same style as the existing key. If the localization resource does not define it yet, ABP falls back to the key text and still formats the argument in, so the message is readable either way. Adding a proper translation is worth doing but is not needed for this to work.

Two comments have to change with the code. The class header says the leave repository serves only the lookup, which stops being true. The comment in `CreateAsync` says a missing LeaveId is rejected before any database work. That stays true for an empty id, but the create path now does a read before mapping, so I add a comment by the new check to say so. The check costs one extra indexed read per create, and one per update that changes the leave. That is small next to the insert or update itself.

Tests should pin down the following. A create with an unknown LeaveId throws `UserFriendlyException` and leaves the change table unchanged. A create with `Guid.Empty` still throws the required-field message and never hits the leave repository. An update to an unknown id still throws not-found before any leave check. An update that keeps a LeaveId whose leave is soft-deleted succeeds. An update that switches to a soft-deleted or unknown leave is rejected. An update that switches to a live leave saves the new id.

@@ -2,7 +2,8 @@
  * An ABP application service for leave change records: paged filtered listing with related data,
  * fetch by id, a paged lookup of leaves by number, and create, update and delete. Leave change
  * reads and writes go through the leave change repository, with ObjectMapper converting between
- * entities and DTOs; the plain leave repository serves only the lookup. The class-level permission
+ * entities and DTOs; the plain leave repository serves the lookup and the check that a leave
+ * change on create or update refers to a leave that exists. The class-level permission
  * applies to every method, and each write method also needs its own permission. RemoteService
  * disabled keeps ABP from exposing it as an automatic HTTP API.
  */
@@ -102,6 +103,10 @@
                 throw new UserFriendlyException(L["The {0} field is required.", L["Leave"]], null, null, null, LogLevel.Warning);
             }
 
+            // A LeaveId that matches no visible leave is rejected before mapping, so nothing is
+            // inserted and the caller gets a readable message instead of a database failure.
+            await CheckLeaveExistsAsync(input.LeaveId);
+
             var leaveChange = ObjectMapper.Map<LeaveChangeCreateDto, LeaveChange>(input);
 
             // The tenant is taken from the current context, not from the input.
@@ -125,6 +130,13 @@
             // Loads the tracked entity, and ABP's GetAsync throws when the id does not exist.
             var leaveChange = await _leaveChangeRepository.GetAsync(id);
 
+            // Only a newly chosen leave is checked, so a change whose leave has since become
+            // invisible (for example soft-deleted) can still be edited while it keeps that leave.
+            if (input.LeaveId != leaveChange.LeaveId)
+            {
+                await CheckLeaveExistsAsync(input.LeaveId);
+            }
+
             // Copies the input fields onto the loaded entity in place, so fields the mapping
             // leaves alone keep their stored values.
             ObjectMapper.Map(input, leaveChange);
@@ -133,5 +145,21 @@
 
             return ObjectMapper.Map<LeaveChange, LeaveChangeDto>(leaveChange);
         }
+
+        /// <summary>
+        /// Rejects a LeaveId that does not point at an existing leave, at the same warning level
+        /// as the required-field check, so the caller gets a readable message instead of a failure
+        /// from the database when the row is written.
+        /// </summary>
+        protected virtual async Task CheckLeaveExistsAsync(Guid leaveId)
+        {
+            // FindAsync returns null rather than throwing, and it honours the usual data filters,
+            // so a soft-deleted leave or one of another tenant counts as missing.
+            var leave = await _leaveRepository.FindAsync(leaveId, includeDetails: false);
+            if (leave == null)
+            {
+                throw new UserFriendlyException(L["The selected {0} does not exist.", L["Leave"]], null, null, null, LogLevel.Warning);
+            }
+        }
     }
 }
